When the sign a placement was built with is no longer in the sign library, or the sign name saved in the settings matches none of the current signs, the dialog model ends up with no selected sign. Inserting then fails with a null-reference error on the command line, and refreshing or editing an existing placement loses its sign. The edit constructors also draw the first preview with a bare stand-in sign before the real library sign is looked up.

The model should always keep a usable sign. A new insertion should fall back to the first sign. An edited placement should keep its stored sign name. The library sign should be chosen before any preview is drawn.

The model decides which sign it uses in three places, and in each one the lookup can produce null. The parameterless constructor uses the saved TrafficSign setting. If the setting is empty it takes AllSigns.FirstOrDefault(). Otherwise it takes AllSigns.FirstOrDefault(s => s.Name == saved name), and that returns null when the name matches nothing. Both edit constructors first assign a placeholder BlockEntity that carries only the stored name. Near the end, when IsReadSigns is true, they replace it with AllSigns.FirstOrDefault(s => s.Name == ...), which is again null when the library no longer contains that name. The file already admits this in its own comments: "A name that matches no sign leaves SelectedSign null" and "The result is null if the stored name is no longer among the signs".

A null sign fails in more than one place. InsterBlocks passes SelectedSign.Name to AddBlocksOnEntity. With a null sign that throws, the catch block turns it into "\nError: " plus the exception message on the command line, and nothing is placed. The code that writes the extension dictionary also reads _Model.SelectedSign.Name, so storing a placement's settings fails the same way. The refresh path builds a model and then calls PickEntity and InsterBlocks on it. If that model is probably built with IsReadSigns set and the sign has since left the library, refreshing an existing placement fails. SaveSettings already expects a null sign and writes an empty name for it, but that only hides the problem until the next insertion.

There is a second, smaller fault in the edit constructors, and it comes from the same lookup being in the wrong place. The library lookup happens after SelectedObjectid has been assigned. From then on blockOnEntity exists and most setters draw a preview unless IsRefresh is set. So the CurveH setter, and in the dictionary constructor also the IsCompleteLength setter, draw the preview with the placeholder that holds nothing but a name. Only after that is the library entry swapped in and drawn again. The first previews use a sign object that is not the one the dialog will show.

The purpose of the fix is this: resolve the sign once, before any preview can be drawn, and never let a missing name turn into null while a sensible fallback exists. I want one private helper, ResolveSign(name, fallback). It returns the fallback when AllSigns is null, and also when the name is null or empty. Otherwise it returns the first library entry whose Name equals the name, or the fallback if there is none. Each caller picks the fallback that fits its situation, so the lookup logic exists in one place and no longer in three slightly different copies.

For a new insertion the fallback is AllSigns.FirstOrDefault(). That follows what the code already does for an empty saved name and what the SaveSettings comment promises: a missing sign comes back as the first sign. The change in behaviour is limited to a saved name that matches nothing. Today that gives null; afterwards it gives the first sign. If the library is completely empty, FirstOrDefault() is still null, so SelectedSign can still be null in that one case. SaveSettings keeps its null handling, and that comment stays true.

For the edit constructors the fallback is the placeholder carrying the stored name, not the first library sign. Editing an existing placement should not silently change its sign to a different one. The placeholder keeps the name the blocks were placed with. InsterBlocks forwards that name to AddBlocksOnEntity, and the extension dictionary writer stores it again. The block definition is probably still in the drawing, because the placement was inserted from it before, so reinserting by name has a fair chance of working, whereas null can never work. Without IsReadSigns nothing changes: AllSigns stays null, the helper returns the placeholder, and that matches the present behaviour of leaving the placeholder in place.

To get the ordering right I move the AllSigns read to the top of both edit constructors, directly after IsRefresh is assigned and before the first setter that can draw. In the dictionary constructor the placeholder becomes a local, storedSign, whose Name is read from the extension data. After the optional library read, SelectedSign is assigned exactly once through the helper. The old IsReadSigns block after IsCompleteLength is removed. In the explicit-arguments constructor, the library read and the helper call replace the bare new BlockEntity(selectedSign), and the trailing IsReadSigns block after the CurveH assignment is removed. Since SelectedObjectid is still null at the point where SelectedSign is assigned, blockOnEntity is also null then, and that assignment draws nothing. All later previews, including the one from the CurveH setter, use the resolved sign.

I looked at an alternative that the code seems to invite: adding a null check in InsterBlocks that prints a friendlier message. That would only report the lost sign more politely. The real fault is that the model throws the sign away, and after that the refresh path and the dictionary writer would still have nothing to work with. Another option is to add the placeholder to AllSigns so the dialog list shows it. But AllSigns is a getter-only property that callers bind to, and putting a sign without library data into it is a wider change than this fault needs. Whether the combo box shows a sign that is not in its list in a reasonable way still has to be checked in the window itself.

Take an example. The saved TrafficSign is "Sign_A" and the library holds "Sign_B" and "Sign_C". Today the parameterless constructor sets SelectedSign to null, and pressing Insert after picking a curve prints a null-reference error. With the helper, the name matches nothing, the fallback AllSigns.FirstOrDefault() applies, and SelectedSign is "Sign_B". An empty saved name still gives "Sign_B" as before, and a saved "Sign_C" still gives "Sign_C".

A second example: the dictionary constructor with IsReadSigns true and a stored name "Sign_A" that the library no longer has. Today the CurveH and IsCompleteLength setters draw with the placeholder, then SelectedSign becomes null and the AddTransiantGraphics call from its setter passes null to the preview. A later InsterBlocks fails. With the change, AllSigns is read first, no entry named "Sign_A" is found, and SelectedSign stays the placeholder named "Sign_A". Previews and insertion use that name throughout. If the stored name is "Sign_B" and the library has it, the library entry is chosen before SelectedObjectid is assigned, so not even the first preview sees the placeholder.

Some edge cases. A null stored name is treated like an empty one and returns the fallback, so the lookup never compares against null. Reading the library earlier does not change anything else: BlockReader.AddOrReadTemp() is already the first thing the parameterless constructor calls, so it does not depend on any other model state. uniqueID, Title, OkContent and the curve helper setup stay exactly as they are. The comment about blockOnEntity existing from SelectedObjectid onward is still accurate.

The parameterless constructor's SelectedSign assignment still happens when blockOnEntity is null, so nothing is drawn there, as before. The only difference a caller of Insert sees is that a stale saved name now shows the first sign rather than an empty selection. Callers of the edit constructors see that the model keeps its stored sign name instead of getting null when the library has changed.

A test should cover several cases. The parameterless constructor should give the first sign for an empty saved name, for an unknown saved name, and for a null saved name, and the matching entry for a known name. The dictionary and explicit-arguments constructors with IsReadSigns true should give the library instance for a known name and a sign with the stored name for an unknown one. With IsReadSigns false they should leave AllSigns null and keep the stored name. A test with a recording BlocksOnEntity would also show that every preview drawn during an edit construction gets the resolved sign and never the placeholder when a match exists.

@@ -121,9 +121,10 @@
         {
             IsRefresh = false;
             AllSigns = BlockReader.AddOrReadTemp();
-            // An empty saved name falls back to the first sign. A name that matches no sign leaves
-            // SelectedSign null.
-            SelectedSign = Properties.Settings.Default.TrafficSign == "" ? AllSigns.FirstOrDefault() : AllSigns.FirstOrDefault(s => s.Name == Properties.Settings.Default.TrafficSign);
+            // An empty saved name, or one that matches no sign any more (for example after the
+            // sign library changed), falls back to the first sign. SelectedSign is only null when
+            // the library holds no signs at all.
+            SelectedSign = ResolveSign(Properties.Settings.Default.TrafficSign, AllSigns.FirstOrDefault());
             // Enum.Parse throws if the saved string is not a ReferencePointType member name.
             SelectedReferencePoint = (ReferencePointType)Enum.Parse(typeof(ReferencePointType), Properties.Settings.Default.ReferencePoint);
             Interval = Properties.Settings.Default.Interval;
@@ -147,11 +148,19 @@
         public ConstrunctionSiteModel(AutoCAD.Extensions.DatabaseServices.ExtensionDictionary extData, bool IsReadSigns, bool isRefresh)
         {
             IsRefresh = isRefresh;
-            // A placeholder that only carries the stored name. If IsReadSigns is true it is
-            // swapped for the matching library entry; otherwise AllSigns stays null.
-            SelectedSign = new BlockEntity();
-
-            SelectedSign.Name = extData.Get<string>("Name");
+            // A placeholder that only carries the stored name. The library is read first, when
+            // IsReadSigns is true, so the name is resolved before any preview can be drawn: the
+            // matching library entry replaces the placeholder, and a name that is no longer among
+            // the signs keeps the placeholder so the placement still has the sign it was built
+            // with. Without IsReadSigns, AllSigns stays null and the placeholder is used as it is.
+            var storedSign = new BlockEntity();
+            storedSign.Name = extData.Get<string>("Name");
+            if (IsReadSigns)
+            {
+                AllSigns = BlockReader.AddOrReadTemp();
+            }
+            SelectedSign = ResolveSign(storedSign.Name, storedSign);
+
             SelectedReferencePoint = (ReferencePointType)extData.Get<int>("SelectedReferencePoint");
             Interval = extData.Get<double>("Interval");
             Xoffset = extData.Get<double>("Xoffset");
@@ -176,12 +185,6 @@
             CurveH = new CurveHelper(SelectedObjectid, StartDist, EndDist, IsCompleteLength);
             IsCompleteLength = extData.Get<bool>("IsCompleteLength");
 
-            if (IsReadSigns)
-            {
-                AllSigns = BlockReader.AddOrReadTemp();
-                // The result is null if the stored name is no longer among the signs.
-                SelectedSign = AllSigns.FirstOrDefault(s => s.Name == SelectedSign.Name);
-            }
             Title = Properties.Resources.Edit;
             OkContent = Properties.Resources.Edit;
             uniqueID = extData.Get<int>("uniqueid");
@@ -193,7 +196,14 @@
         public ConstrunctionSiteModel(string selectedSign, ReferencePointType selectedReferencePoint, double interval, double xoffset, double yoffset, bool isInvert, bool isCurveAngle, double rotationAngle, ObjectId selectedobject, bool IsReadSigns, int UniqueID, int skipInterval, int addInterval, int skipInstart, int skipInEnd, double startdistance, double enddistance, bool isRefresh)
         {
             IsRefresh = isRefresh;
-            SelectedSign = new BlockEntity(selectedSign);
+            // Resolved against the library before the curve id is set, as in the dictionary
+            // constructor, so the first preview already uses the library entry; a name that is
+            // no longer among the signs keeps the placeholder built from selectedSign.
+            if (IsReadSigns)
+            {
+                AllSigns = BlockReader.AddOrReadTemp();
+            }
+            SelectedSign = ResolveSign(selectedSign, new BlockEntity(selectedSign));
             SelectedReferencePoint = selectedReferencePoint;
             Interval = interval;
             Xoffset = xoffset;
@@ -209,14 +219,23 @@
             // The curve id is assigned first, so this helper and the preview use the fresh
             // BlocksOnEntity.
             CurveH = new CurveHelper(SelectedObjectid, startdistance, enddistance);
-            if (IsReadSigns)
-            {
-                AllSigns = BlockReader.AddOrReadTemp();
-                SelectedSign = AllSigns.FirstOrDefault(s => s.Name == selectedSign);
-            }
             Title = Properties.Resources.Edit;
             OkContent = Properties.Resources.Edit;
             uniqueID = UniqueID;
+        }
+        /// <summary>
+        /// Looks a sign up by name in AllSigns. The fallback is returned when AllSigns has not
+        /// been read, when the name is empty, or when no sign carries that name, so a stale name
+        /// never leaves the model without a sign for preview, insertion and stored data.
+        /// </summary>
+        private BlockEntity ResolveSign(string name, BlockEntity fallback)
+        {
+            if (AllSigns == null || string.IsNullOrEmpty(name))
+            {
+                return fallback;
+            }
+            var match = AllSigns.FirstOrDefault(s => s.Name == name);
+            return match ?? fallback;
         }
         /// <summary>
         /// Passes every current placement setting to BlocksOnEntity; it is called from most
